An entry in the planes list is a snapshot. Its hull bar and gun toggle are read when a craft is assigned to the entry and then stand still, so a craft that takes damage, spends its last ammo or is lost keeps an outdated bar and dead controls until something refreshes the list. The entry should follow its craft while it is on screen: current damage, a gun toggle only while ammo is left, and the usual jumped-out state once the pilot is gone. The answer to the send-home question must only ever affect the craft it was asked about.

SetPlane reads everything the entry knows about the condition of a craft, and it reads it once. It fetches the Hull component into a local, writes GetDamage into the _progress value of the bar's material, and lets the local go. It does the same with Weapons: HasAnyAmmoLeft is asked once and the result decides whether button 2 is active. After that nothing in the entry holds on to either component, so the bar and the gun toggle cannot change until SetPlane runs again.

UpdateColors does not help with this. It redraws the name, the ship type, the selector and the alpha of the toggles, but it reads neither the hull nor the ammo. It does look at aiPilot, so it can notice that a pilot is gone, but only when somebody calls it. A craft that is shot down while the player is looking at the list triggers no such call from this class, so the entry keeps offering toggles for a craft that no longer exists.

The send-home question has a related weakness. FlyAwayQuestion waits over several frames until the dialogue closes and then calls FlyHome on whatever aiPilot holds at that moment. If the craft is destroyed while the question is open, that is a call on a dead component. If the entry has been given another craft meanwhile, the yes goes to the wrong pilot. I infer the second case from the fact that SetPlane can be called on an entry again at any time; how often the list does so still has to be checked.

The root of all three is the same: the entry treats a craft as fixed between refreshes. I therefore want the entry to look at its craft itself while it is active, and Unity's Update is the natural place. The alternative of calling SetPlane every frame would be shorter, but it would look up three components, blank and rewrite the texts, switch buttons on and off and touch several materials each time. Having Hull and Weapons announce changes would be cheaper at run time, but it needs work in other classes for what is a display concern.

So hull and weapons become fields that SetPlane fills, and three more fields remember what is on screen: shownDamage, shownAmmo and shownPilot. Update compares a fresh reading with the remembered one and writes only when they differ. Polling costs one damage call and one ammo call per entry and frame, which I expect to be trivial for a squadron, and the renderer and the buttons stay untouched on quiet frames. I see no need for a timer, which would also raise the question of how it behaves while the game is paused.

The writes go through two small helpers, ShowDamage and ShowAmmo, so that the picture and the remembered value cannot drift apart. SetPlane calls them without comparing first. That matters when an entry is handed a different craft: the bar has to be written even if the old and the new damage happen to be equal, and button 2 may have been hidden for another reason while shownAmmo still says true.

Take a craft whose GetDamage gives 0.2 when SetPlane runs and 0.6 a few seconds later. Under the present lines _progress is 0.2 and remains 0.2 until the next SetPlane. Under the new lines the next Update reads 0.6, finds that it differs from shownDamage, writes it once, and then does nothing more while the value holds. The same goes downwards if the hull is repaired.

Ammo works in the same manner. If HasAnyAmmoLeft is true at SetPlane and turns false in combat, button 2 stays active today; with the comparison in Update it disappears on the next frame, and it returns if the craft is rearmed. The pilot's useProjectiles flag is not touched by this. Only the offer of the toggle changes, so a player's choice survives a spell without ammo.

The lost craft needs more care. I do not want to call UpdateColors from Update in that case, because it starts with planeBody.GetPlaneName and also asks for the ship type name, and either may fail on a destroyed object. The part that depends on the pilot can be separated: jumpedOutInfo, the send-out button and the toggles. I move that part into UpdateControls, which only compares planeBody with the active plane and calls nothing on it. UpdateColors calls it last, so a normal refresh ends with the same state as now.

Unity's null comparison does most of the detection. Once the craft is destroyed, aiPilot compares equal to null although the reference is still there, and so do hull and weapons. Update sees shownPilot true with no pilot, calls UpdateControls once, and that sets shownPilot to false, so later frames return early. The hull bar simply keeps its last reading. The same path covers a pilot component that is removed while the craft lives on, in which case the bar goes on following the hull.

Two quiet cases must stay quiet. Before SetPlane has run, hull is null and shownPilot is false, so Update does nothing. A craft without a Hull leaves the bar as it is, which is what the present condition does too. For Weapons, SetPlane keeps asking without a check, as today, while Update tolerates a component that vanishes later and treats it as no ammo, since an exception on every frame would be far worse than a hidden toggle.

For the question, I remember the pilot before the dialogue opens and act on that one. If it is gone when the player says yes, the coroutine ends without doing anything; Update has already put the entry into its jumped-out state. If it is alive, it flies home, and aiPilot is cleared only when the entry still shows that same pilot, so a craft assigned in between keeps its controls. I do not try to close the dialogue when the craft dies, because the dialogue is shared and closing it from here would be a wider decision.

What callers do today has to survive. I know that a wingman can be handed to the player, after which its send-home button is hidden, and that a press of button 4 on that entry nevertheless sends it home and leaves jumpedOutInfo showing with button 0 inactive. I therefore put no condition on which craft may be asked about. The method signatures and public fields stay as they are, and the comments that credit UpdateColors with hiding the controls have to point at UpdateControls instead.

A test should set a craft on an entry, change its damage, let a frame pass and compare _progress with GetDamage. A second should empty the weapons and expect button 2 to be inactive, then refill them and expect it back. A third should destroy the craft and expect jumpedOutInfo active without an exception. The last should open the question, assign another craft to the entry, answer yes, and check that only the first pilot goes home.

@@ -4,7 +4,8 @@
  * AI pilot it stores. Buttons 0 to 2 toggle the AI pilot's target and gun flags and copy each flag
  * into the plane's PlayerShip record as 1 or 0. Button 4 asks through a yes/no dialogue whether to
  * send the craft home and then drops the pilot. Button 5 hands control of the craft to the player.
- * Every press ends with PlanesList.RefreshAll.
+ * Every press ends with PlanesList.RefreshAll. Between refreshes Update keeps the hull bar, the gun
+ * toggle and the controls in step with the craft, writing to them only when a reading has changed.
  */
 using System.Collections;
 using UnityEngine;
@@ -27,30 +28,87 @@
 
     private PlaneBody planeBody;
     /// <summary>
-    /// Null when the plane has no AIPilot or after FlyAwayQuestion sent it home; UpdateColors then
-    /// shows jumpedOutInfo and hides the controls.
+    /// Null when the plane has no AIPilot, after FlyAwayQuestion sent it home or once the craft is
+    /// destroyed; UpdateControls then shows jumpedOutInfo and hides the controls.
     /// </summary>
     private AIPilot aiPilot;
+
+    /// <summary>
+    /// Sources of the live readings, looked up in SetPlane. Both compare equal to null once the
+    /// craft is destroyed.
+    /// </summary>
+    private Hull hull;
+    private Weapons weapons;
+
+    /// <summary>
+    /// What the entry shows at the moment. Update compares fresh readings against these.
+    /// </summary>
+    private float shownDamage;
+    private bool shownAmmo;
+    private bool shownPilot;
 
     public void SetPlane(PlaneBody pb)
     {
         planeBody = pb;
         ts.text = "";
 
-        Hull hull = pb.gameObject.GetComponent<Hull>();
+        // The readings are written without comparing, because the entry may have shown another craft.
+        hull = pb.gameObject.GetComponent<Hull>();
         if (hull != null)
         {
-            // Hull damage drives the bar through the shader's _progress value.
-            hp.material.SetFloat("_progress", hull.GetDamage());
+            ShowDamage(hull.GetDamage());
         }
 
         aiPilot = planeBody.gameObject.GetComponent<AIPilot>();
         buttons[0].SetActive(true);
         buttons[1].SetActive(true);
-        // The gun toggle is offered only while the Weapons component reports ammo left.
-        buttons[2].SetActive(pb.GetComponent<Weapons>().HasAnyAmmoLeft());
+        weapons = pb.GetComponent<Weapons>();
+        ShowAmmo(weapons.HasAnyAmmoLeft());
         buttons[3].SetActive(false);
         UpdateColors();
+    }
+
+    /// <summary>
+    /// Follows the craft between two refreshes of the list. Does nothing before SetPlane ran.
+    /// </summary>
+    void Update()
+    {
+        if (hull != null)
+        {
+            float damage = hull.GetDamage();
+            if (damage != shownDamage)
+                ShowDamage(damage);
+        }
+
+        // Hidden controls come back only through SetPlane.
+        if (!shownPilot)
+            return;
+
+        if (aiPilot == null)
+        {
+            // The plane may be destroyed as well, so UpdateColors, which asks it for its name, is
+            // not safe here.
+            UpdateControls();
+            return;
+        }
+
+        bool ammo = weapons != null && weapons.HasAnyAmmoLeft();
+        if (ammo != shownAmmo)
+            ShowAmmo(ammo);
+    }
+
+    private void ShowDamage(float damage)
+    {
+        shownDamage = damage;
+        // Hull damage drives the bar through the shader's _progress value.
+        hp.material.SetFloat("_progress", damage);
+    }
+
+    private void ShowAmmo(bool ammo)
+    {
+        shownAmmo = ammo;
+        // The gun toggle is offered only while the Weapons component reports ammo left.
+        buttons[2].SetActive(ammo);
     }
 
     public void UpdateColors()
@@ -69,14 +127,24 @@
             tn.color = colorOther;
         }
 
-        jumpedOutInfo.SetActive(aiPilot == null);
-
         ts.text = planeBody.GetShipTypeName();
+
+        UpdateControls();
+    }
+
+    /// <summary>
+    /// Draws the part of the entry that depends on the pilot. Calls nothing on the plane, so it also
+    /// works after the craft was destroyed.
+    /// </summary>
+    private void UpdateControls()
+    {
+        shownPilot = aiPilot != null;
+        jumpedOutInfo.SetActive(!shownPilot);
 
         // The send-out button is hidden for the plane the player is flying.
         buttons[4].SetActive(PlayerSquadron.GetPlaneBody() != planeBody);
 
-        if (aiPilot)
+        if (shownPilot)
         {
             buttons[0].GetComponent<Renderer>().material.SetFloat("_Alpha", aiPilot.attackFighters ? 1f : grey);
             buttons[1].GetComponent<Renderer>().material.SetFloat("_Alpha", aiPilot.attackCapitalShips ? 1f : grey);
@@ -151,6 +219,9 @@
 
     IEnumerator FlyAwayQuestion()
     {
+        // The entry may lose its craft or get another one before the answer arrives.
+        AIPilot askedPilot = aiPilot;
+
         Dialogue.ShowYesNo("tD_SendOutShipQuestion", "", "");
         // Yields one frame per pass until the dialogue closes.
         while (Dialogue.IsVisible())
@@ -159,9 +230,15 @@
         if (Dialogue.result == false)
             yield break;
 
-        aiPilot.FlyHome();
-        // With the pilot gone, later presses return early and UpdateColors hides the toggles.
-        aiPilot = null;
+        // Lost while the question was open: nobody is left to send home.
+        if (askedPilot == null)
+            yield break;
+
+        askedPilot.FlyHome();
+        // With the pilot gone, later presses return early and UpdateControls hides the toggles. A
+        // craft assigned in the meantime keeps its pilot.
+        if (aiPilot == askedPilot)
+            aiPilot = null;
         PlanesList.RefreshAll();
     }
 
